When a media note is deleted, global subscribers receive only the note object itself, while a person note deletion delivers a NoteData. Media subscribers should also be able to get the deleted note as NoteData, through a global topic named "MediaNoteDataDeleted". Existing "MediaNoteDeleted" subscribers must see no change. A media deletion that has a subscriber on either media topic should not be published as a person deletion.

OnNoteDeleted treats the two owners differently. On the person side it builds a NoteData from the note and publishes that. On the media side it hands over the INote itself through MediaNoteDeleted. A deletion is the one notification where passing the object itself is awkward, because the subscriber is told about something that is going away and may be read or altered by whoever handles it first. Person subscribers already get a separate payload, and media subscribers have no equivalent.

Changing the payload type of MediaNoteDeleted would be the shortest route to symmetry, but it is a global publication, and any subscriber written against EventArgs<INote> would stop matching. I prefer a second publication, MediaNoteDataDeleted, on its own topic and carrying EventArgs<NoteData>, the same payload the person deletion uses. The existing topic keeps its name, type and content, and a subscriber picks whichever form it needs. NotesDialog calls OnNoteDeleted with the note from its event data, and that call stays as it is.

Order matters inside the media branch. If the NoteData were built after MediaNoteDeleted fires, a handler of that event could already have altered the note. So I build the arguments first, then raise MediaNoteDeleted, then raise the new event. I build them only when the new event has a handler, so a media deletion nobody wants as NoteData never runs that constructor. I hold the EventArgs rather than the bare NoteData, since a null there simply means nothing was prepared. The handler is checked again just before raising, because the first event may have detached it.

The branch condition has to change too. Today a media deletion with no handler on MediaNoteDeleted falls through to the person event. If only the new event were attached and the condition stayed the same, that subscriber would be skipped and the deletion would go out as a person deletion. Accepting either media handler fixes this, and the fall-through remains when neither is attached. Take the owner as Media and a note n, with handlers on MediaNoteDeleted and PersonNoteDeleted: now and afterwards, only MediaNoteDeleted fires, with n. With handlers only on MediaNoteDataDeleted and PersonNoteDeleted, the new code raises MediaNoteDataDeleted once with a NoteData built from n and leaves the person event alone. The present code has no such event and would raise PersonNoteDeleted.

Tests should pin those two cases, the case with both media handlers attached, where the note event comes first and a handler that alters the note does not affect how the NoteData was built, and the case with no media handler, which still reaches the person event. A null note must still raise nothing. It remains to be checked that NoteData's constructor copies what it needs and accepts media notes as readily as person notes. The header remark and the comment comparing the two deletion payloads also need to describe both media topics.

@@ -2,7 +2,8 @@
  * Turns note add, change and delete notifications into global event-broker publications, using
  * media or person topics according to NoteOwner. Each On method ignores a null note. When the
  * owner is Media and a media handler is attached, the media event fires; otherwise the person
- * event fires. The presenter also creates notes editors inside its work item.
+ * event fires. A media deletion has two topics, one carrying the note and one carrying a
+ * NoteData built from it. The presenter also creates notes editors inside its work item.
  */
 using System;
 using FTM.Shared;
@@ -34,6 +35,12 @@
         public event EventHandler<EventArgs<INote>> MediaNoteChanged;
         [EventPublication("MediaNoteDeleted", PublicationScope.Global)]
         public event EventHandler<EventArgs<INote>> MediaNoteDeleted;
+        /// <summary>
+        /// Fires after MediaNoteDeleted for the same deletion, carrying a NoteData built from the
+        /// note, as the person deletion event does.
+        /// </summary>
+        [EventPublication("MediaNoteDataDeleted", PublicationScope.Global)]
+        public event EventHandler<EventArgs<NoteData>> MediaNoteDataDeleted;
 
         public NoteOwner NoteOwner
         {
@@ -74,14 +81,27 @@
 			if ( note == null )
 			return;
 			
-            if (_owner == NoteOwner.Media && MediaNoteDeleted != null)
-                MediaNoteDeleted(this, new EventArgs<INote>(note));
+            // Either media event is enough to keep the deletion off the person topic.
+            if (_owner == NoteOwner.Media && (MediaNoteDeleted != null || MediaNoteDataDeleted != null))
+            {
+                // Build the NoteData before any handler runs, since a MediaNoteDeleted handler
+                // receives the note itself and may alter it.
+                EventArgs<NoteData> deletedData = null;
+                if (MediaNoteDataDeleted != null)
+                    deletedData = new EventArgs<NoteData>(new NoteData(note));
+
+                if (MediaNoteDeleted != null)
+                    MediaNoteDeleted(this, new EventArgs<INote>(note));
+
+                if (deletedData != null && MediaNoteDataDeleted != null)
+                    MediaNoteDataDeleted(this, deletedData);
+            }
             else
             {
                 if (PersonNoteDeleted != null)
                 {
-                    // Person deletions carry a NoteData built from the note instead of the INote
-                    // itself, unlike the media deletion event.
+                    // Person deletions carry only a NoteData built from the note, like
+                    // MediaNoteDataDeleted and unlike MediaNoteDeleted.
                     NoteData noteData = new NoteData(note);
                     PersonNoteDeleted(this, new EventArgs<NoteData>(noteData));
                 }
